The decimal text conversions go wrong outside a narrow band of inputs. Reading rejects fractions of ten or more digits when they exceed a 32-bit integer, turns "12.5 " with a trailing blank into 12.05, and accepts "1.-5". Writing breaks for whole parts beyond 32 bits or ten or more decimals, and never finishes for NaN with decimals. Both directions should handle 64-bit whole parts and long fractions. Blanks after the fraction should not matter, and non-digits inside it should be invalid. NaN, infinities and magnitudes from 1e18 should give empty text. Ordinary values must convert as before.

Both directions of the decimal text conversion are built on `int`, and most of the trouble follows from that. `ConvertDoubleToText` casts the whole part, the scaled fraction and the scale to `int`. `ConvertTextToDouble` parses the whole part and the fraction with `int.TryParse`. For short, small values this works well. The limits are not stated anywhere, though, and crossing one gives a wrong answer more often than a clean refusal.

On the writing side, the scale is `(int)Math.Pow(10, nPrec)`. At precision 9 that is 1000000000 and fits. At precision 10 it is beyond 2147483647, and an unchecked cast of an out-of-range double has an unspecified result in C#. The comparison `nDecimal >= nScale` then works on a meaningless number and may carry into the whole part for no reason. The whole part has the same defect: 3000000000 does not fit, so neither it nor the remainder computed from it can be trusted.

NaN is worse. With a precision above zero, `fValue >= 0` is false for NaN, so control falls through to the negative case, which negates the value and calls the method again. Negated NaN is still NaN, so the recursion has no end and finishes in a stack overflow, which a caller cannot catch. Any fix of the numeric range has to settle this case too, because it belongs to the same question of which values have a text form at all.

On the reading side, the fraction is parsed as a signed 32-bit integer and then divided by ten to the power of the length of the raw string. Take "51.4778901234": the fraction 4778901234 is larger than an `int` can hold, so a perfectly good number is reported as `INVALID_FORMAT`. A value with that many decimals is easy to produce from any double printed in full, so the parser should not refuse it.

The quieter fault is the mismatch between what `int.TryParse` tolerates and what the length counts. For "12.5 " the fraction string is "5 ", which parses as 5, but its length is 2, so the result is 12 plus 5/100, or 12.05, with `NO_ERROR`. Likewise "1.-5" parses its fraction as -5 with length 2 and yields 0.95. In both cases a wrong value arrives with a success code. `DataProc` accepts the parsed value whenever the code equals 0, so a wrong number of this sort would pass straight through there.

I want to keep the present arithmetic and widen it, not replace it. The obvious alternative is to hand the whole job to `double.Parse` and the "F" format with the invariant culture. That is shorter, but it accepts a different set of strings, and the results could differ in the last bit or in how halves round. Today 12.05 comes out as 12 plus 5/100, and 2.5 at precision 0 gives "2" because `Math.Round` goes to even. Callers that pass ordinary values should get exactly what they get now.

Using `decimal` internally is the other candidate. Converting a double to `decimal` rounds to about 15 significant digits before any of our rounding happens, which could again shift borderline results. A `long` with the same double operations gives identical intermediate values wherever the `int` version was valid, so it is the smallest step that removes the limits. Ten to the 18th fits into a `long` and ten to the 19th does not, so 18 is the natural ceiling for digits scaled in one go.

For writing, I cap the scaled digits at 18 and fill any further requested decimals with zeros. A double carries only about 17 significant digits, so extra places would mostly be noise anyway. At precision 20, 0.5 becomes eighteen digits starting with 5 followed by two more zeros, so the text still has the requested length. The carry stays as it is: 1.996 at precision 2 scales to 99.6, rounds to 100, and still reads "2.00". At precision 12, 0.123456789012 scales to 123456789012, which an `int` cannot hold and a `long` can, so the text becomes "0.123456789012".

Values without a usable text form need a defined result. The method already returns an empty string for a negative precision instead of throwing, so I follow that for NaN, the infinities and magnitudes of 1e18 and above. Written as a negated less-than, a single comparison on the absolute value covers all of them, because NaN fails every ordering comparison. It has to stand before the precision 0 branch, so that every precision behaves alike. The limit is below the maximum of a `long`, so adding one for the carry cannot overflow.

For reading, I move the fraction into a small private helper that looks at the characters itself. It drops blanks at the end before counting, requires at least one digit, and refuses anything outside '0' to '9'. That makes the digit count and the parsed number come from the same characters, which is the real cure for the 12.05 result. I compare against the ASCII digits directly and avoid `char.IsDigit`, which also accepts digits of other scripts that the arithmetic would misread.

Beyond 18 fraction digits, the helper keeps checking the characters but stops adding them to the number. The scale then has to use the smaller of the digit count and 18, otherwise a long fraction would be divided by too much. Rejecting such a string would only move today's limit further out. What is ignored is smaller than 1e-18, which I consider acceptable for this text form. For nine digits or fewer, the helper performs the same division on the same integer as now.

The sign logic after the fraction can stay. It reads the minus from the text because "-0.5" has a whole part of 0, and it works equally with a 64-bit whole part. With the new parsing, "-3.25" still gives -3.25 and "-0.5" still gives -0.5. An empty fraction such as "5." remains invalid, and so does one made only of blanks. The value on every failure path remains zero, because the helper writes to its own local and not to the method's result.

The branch without a decimal point also needs the wider parse. Otherwise "3000000000" would be refused while "3000000000.0" was accepted, which would be a strange split. The float variants need no change, since the one reading text just narrows the double it receives and keeps the error code. The signatures stay as they are, so the calls in `DataProc` and `SetupDialogForm`, which ask for one or two decimals, still compile and take the same path.

A test should pin both the repairs and what must not move. I would check that "12.5 " gives 12.5, that "51.4778901234" is accepted, and that "1.-5", "1. 5" and "5." are invalid with a zero value. For writing, I would check 3000000000 at precision 2 as "3000000000.00", NaN and 1e18 as empty text, and precision 20 for its length. Beside these belong the familiar cases: 3.05 and 1.996 at precision 2, 2.5 at precision 0, and a negative value with decimals.

@@ -4,6 +4,10 @@
  * text parsers report bad input through an error code instead of throwing, and the float variants
  * pass through the double ones. Splitting removes the sign first, so the parts come out
  * non-negative; joining ignores any sign on the parts and applies only the flag.
+ *
+ * The text conversions hold whole parts and scaled fractions in 64-bit integers. Up to 18 decimals
+ * take part in the arithmetic: further ones are written as zeros and, when read, only checked to
+ * be digits.
  */
 using System;
 using System.Linq;
@@ -14,6 +18,13 @@
 {
     public static class ZALDETIACommon
     {
+        // Most decimals that are scaled into a long; 10^18 still fits, 10^19 does not.
+        private const int MAX_FRACTION_DIGITS = 18;
+
+        // Values of this magnitude and above have no text form here. The limit lies below
+        // long.MaxValue, so the whole part can always take the carry from a rounded fraction.
+        private const double MAX_TEXT_VALUE = 1e18;
+
         /// <summary>
         /// Result of the text parsers; only a fully parsed string gives NO_ERROR.
         /// </summary>
@@ -31,21 +42,33 @@
             return ConvertDoubleToText(fValue, nPrec);
         }
  
+        /// <summary>
+        /// Writes a number with exactly nPrec decimals and a '.' as decimal point.
+        /// </summary>
+        /// <returns>
+        /// The text, or an empty string for a negative precision, NaN, an infinity or a
+        /// magnitude of 1e18 and above.
+        /// </returns>
         public static string ConvertDoubleToText(double fValue, int nPrec = 2)
         {
             // A negative precision gives an empty string rather than an error.
             if (nPrec < 0)
                return "";
+            // So does a value without a text form. NaN fails every comparison, hence the negated
+            // less-than instead of a plain greater-or-equal.
+            if (!(Math.Abs(fValue) < MAX_TEXT_VALUE))
+                return "";
             // Math.Round defaults to rounding halves to even, so 2.5 at precision 0 gives "2".
             if (nPrec == 0)
-                return ((int)(Math.Round(fValue))).ToString();
+                return ((long)(Math.Round(fValue))).ToString();
             if (fValue >= 0)
             {
-                int nInteger = (int)fValue;
+                long nInteger = (long)fValue;
+                int nDigits = Math.Min(nPrec, MAX_FRACTION_DIGITS);
                 // The scaled, rounded fraction can reach the scale: 1.996 at precision 2 gives
                 // 99.6, rounded to 100, which is carried below so the text reads 2.00, not 1.100.
-                int nDecimal = (int)(Math.Round((fValue - nInteger) * Math.Pow(10, nPrec)));
-                int nScale = (int)Math.Pow(10, nPrec);
+                long nDecimal = (long)(Math.Round((fValue - nInteger) * Math.Pow(10, nDigits)));
+                long nScale = (long)Math.Pow(10, nDigits);
                 if (nDecimal >= nScale)
                 {
                     nInteger++;
@@ -53,7 +76,9 @@
                 }
                 // The D format pads the fraction with leading zeros, so 3.05 prints as "3.05" and
                 // not "3.5".
-                return string.Format("{0}.{1:D" + nPrec + "}", nInteger, nDecimal);
+                string strText = string.Format("{0}.{1:D" + nDigits + "}", nInteger, nDecimal);
+                // Decimals asked for beyond the scaled ones are filled with zeros at the end.
+                return strText.PadRight(strText.Length + nPrec - nDigits, '0');
             }
             // Negative values recurse on their magnitude with a "-" prefix, keeping both parts
             // non-negative above.
@@ -73,6 +98,38 @@
 			return rc;
         }
 
+        //
+        // Convert the digits after the decimal point to a fraction, like "05" to 0.05
+        //
+        private static bool TryParseFraction(string strFraction, out double fFraction)
+        {
+            fFraction = 0;
+            // Blanks at the end are dropped first, so that they never count as decimals.
+            string strDigits = strFraction.TrimEnd();
+            if (strDigits.Length == 0)
+                return false;
+
+            long nDecimal = 0;
+            for (int i = 0; i < strDigits.Length; i++)
+            {
+                char cDigit = strDigits[i];
+                // A sign or a blank has no place between the decimal point and the last digit.
+                if (cDigit < '0' || cDigit > '9')
+                    return false;
+                // Digits past the limit are checked but not added, as the long would overflow.
+                if (i < MAX_FRACTION_DIGITS)
+                    nDecimal = nDecimal * 10 + (cDigit - '0');
+            }
+
+            // The fraction is scaled by the count of digits added, so "05" gives 5/100 = 0.05.
+            int nDecimalDigits = Math.Min(strDigits.Length, MAX_FRACTION_DIGITS);
+            fFraction = nDecimal / Math.Pow(10, nDecimalDigits);
+            return true;
+        }
+
+        //
+        // Convert string like -xx.xxxx to double decimal value
+        //
 		public static TextFormatErrorCode ConvertTextToDouble(string strText, out double fValue)
         {
             // Every failure path returns with the value left at zero.
@@ -85,22 +142,19 @@
                     return TextFormatErrorCode.INVALID_FORMAT;
                 }
 
-                int nInteger = 0;
-                if(!int.TryParse(strValues[0], out nInteger))
-                {
-                    return TextFormatErrorCode.INVALID_FORMAT;
-                }
-
-                int nDecimal = 0;
+                long nInteger = 0;
+                if(!long.TryParse(strValues[0], out nInteger))
+                {
+                    return TextFormatErrorCode.INVALID_FORMAT;
+                }
+
+                double fDecimal = 0.0;
                 // An empty fraction, as in "5.", fails to parse and is reported as invalid.
-                if (!int.TryParse(strValues[1], out nDecimal))
-                {
-                    return TextFormatErrorCode.INVALID_FORMAT;
-                }
-
-                int nDecimalDigits = strValues[1].Length;
-                // The fraction is scaled by its digit count, so "12.05" gives 12 + 5/100 = 12.05.
-                double fDecimal = nDecimal / Math.Pow(10, nDecimalDigits);
+                if (!TryParseFraction(strValues[1], out fDecimal))
+                {
+                    return TextFormatErrorCode.INVALID_FORMAT;
+                }
+
                 // The sign is read from the text because "-0.5" parses its integer part as 0,
                 // which carries no sign; "-3.25" gives -3 - 0.25 = -3.25.
                 if (nInteger >= 0 && !strValues[0].Trim().StartsWith("-"))
@@ -114,8 +168,8 @@
             }
             else
             {
-                int nInteger = 0;
-                if (!int.TryParse(strText, out nInteger))
+                long nInteger = 0;
+                if (!long.TryParse(strText, out nInteger))
                 {
                     return TextFormatErrorCode.INVALID_FORMAT;
                 }
